An existing call can have its reported time cleared and still pass validation, although a new call without one is refused. Every other validated field is checked again when its value changes, so this one is an exception that nothing explains, and a call can lose a time it had to have at creation. Please refuse a cleared reported time on an edited call with the same message a new call gets. The validation has also grown into one long block with repeated conditions, so rework it until each rule can be read alone. All other outcomes must stay as they are.

Validate clears the model's errors and then works through four rules in one body: the description must have text, the required activity must be inside its validity window, the reported time must be present, and the earliest start and latest finish must come as a pair in the right order. Three of the four open with the same idea: look at the field if the entity is new or if its value is dirty. The reported time opens with the new-entity half alone.

That missing half is the fault. The description of the file says a new call is checked in full and an edited one only for what changed, and a reported time that goes from a value to null has certainly changed. The present condition never asks about dirtiness for that field, so on an existing call the null test is not reached at all.

Take an existing call reported at 08:00 whose user clears that time and touches nothing else. Today the entity state is not New, the block is skipped, no error is added, and WriteState stays at the WriteResult default. The comment beside that assignment says Insert and Update proceed on anything but NotValid, so the write goes ahead with the time gone. With the field treated like the others, it is dirty and null, the empty-field error lands on ReportedTime, and the state becomes NotValid.

The smallest cure is to add the dirty test to that single condition. I don't want to stop there, because the shape of the code is what lets the gap hide. The new-or-dirty condition is written out by hand five times, twice in the text cleaning and three times in Validate, and a sixth place that says only half of it looks deliberate until someone compares them all.

So I give the rule a name. A small private helper, NeedsCheck, takes the model and the key a field is tracked under and answers whether the field has to be looked at. AddCustomChanges uses it for Description and Comment, and each rule in Validate uses it too. The two cleaning conditions keep their outer test for present text, so empty text is still not touched and unedited stored text is still left alone.

Then I split the body so each rule becomes its own private method, and Validate turns into four calls. The order of those calls matters, because errors are added to the model as the rules run. I keep it exactly: description, required activity, reported time, planned times. A short comment there says so, since a row of calls invites someone to sort it later.

I consider folding the empty-field errors into one helper that takes a field and a label, because four of them have the same form. The label text comes from a dictionary lookup that today happens only when a check fails. Passing the text as an argument would perform the lookup on every validation, even for a valid call, and passing the key would need its type, which these rules never state. The repetition is mild, so the lookups stay inside the failing branches.

The required activity rule keeps its two separate tests, and each bound that fails still adds its own error. One detail differs: the app's current time is read once and both bounds are compared with that reading. An effective time tomorrow still fails, an expiry time yesterday still fails, and a null bound is still skipped. I don't merge the tests into one, because a window wrong at both ends adds the error twice today and I have no reason to alter that.

The planned times rule is the hardest to read at present, with a test for an earliest start, a nested one for the latest finish, and a separate opposite test afterwards. There are really three failures: latest missing, earliest missing, or the two in the wrong order. I write them as one chain. They exclude each other in the present code as well, so at most one error comes out either way.

Checking that chain with values: earliest 08:00 without a latest flags LatestFinishTime as empty before and after. Earliest 08:00 with latest 07:00 reaches the last branch and reports the order error on LatestFinishTime, as it does now. Equal times pass, because the comparison is strictly less than. When both are null the last branch compares two null values, which is false in C#, so nothing is added. I put that in a comment, since the missing null test could look like a slip.

The new refusal must not catch calls nobody has damaged. If a stored call already lacks a reported time and the user only corrects its description, ReportedTime isn't dirty and the rule stays silent, so such a call remains editable. Replacing one time with another also passes, because the value isn't null. A new call behaves as before, since NeedsCheck is true for every field of a new entity.

Callers will notice one thing: an update that clears the reported time now comes back as NotValid with an error on the model. The detail view model already takes a write result from CallModel.Update, so it probably presents this like any other rejected save, but that is worth checking. There is also a business rule on whether the reported time is editable, which suggests that changing it on an existing call is a normal path.

Several comments have to follow. The one saying the reported time is required only when inserting becomes false and gives way to a summary of the new behaviour. The opening description should say where the new-or-changed decision is made, and the summary of Update should mention that a cleared reported time is refused, because that is where a maintainer would look first. The notes on the activity window and the planned times move along with their rules.

A test should pin the edited call first: clear the reported time on an existing call and expect NotValid with the empty-field error on ReportedTime. Next to it belongs the stored call with no reported time and a changed description, which must still validate. After that I would cover the planned times with one missing, the other missing, reversed, equal and both absent, and finish with a new call that breaks several rules at once, to hold the error order in place.

@@ -2,9 +2,10 @@
  * Wraps a call entity with display-time properties and extra values, and exposes insert, update
  * and delete as container requests. Insert and Update follow the same sequence: return early for
  * an unchanged model, adjust the model in AddCustomChanges, run Validate, then write. On success
- * they reset original values and set HasLock. AddCustomChanges and Validate treat a new entity as
- * if every field were dirty, so a new call is checked in full and an edited one only for what
- * changed.
+ * they reset original values and set HasLock. NeedsCheck decides, for the text cleaning in
+ * AddCustomChanges and for every rule run by Validate, whether a field is looked at: a new entity
+ * counts as if every field were dirty, so a new call is checked in full and an edited one only
+ * for what changed. Each rule has its own Check method, which adds its errors to the model.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Attributes;
@@ -132,6 +133,8 @@
         #region Update
         /// <summary>
         /// Unlike Insert, updateAction defaults to None, so an unchanged model returns at once.
+        /// Changed fields must satisfy the same rules as on a new call; clearing the reported
+        /// time, for example, is refused.
         /// </summary>
         [ContainerRequestMethod(CommonContainerConstants.CALL, CommonContainerConstants.SAVE_CALL)]
         [LogWebMethodWithModelArgument(LogSubProcess.HSECase)]
@@ -192,6 +195,16 @@
 
         #region Custom validation and also update data to calls
 
+        /// <summary>
+        /// The one rule for when a field is looked at: always on a new call, and on an existing
+        /// call only when its value has changed. propertyName is the key the field is tracked
+        /// under.
+        /// </summary>
+        private static bool NeedsCheck(IValidatableCallModel validatableModel, string propertyName)
+        {
+            return validatableModel.EntityState == EntityState.New || validatableModel.IsDirty(propertyName);
+        }
+
         private static void AddCustomChanges(IValidatableCallModel validatableModel, UpdateAction updateAction)
         {
             // Inserting
@@ -205,7 +218,7 @@
             // value, so unedited stored text is left as it is.
             if (!String.IsNullOrEmpty(validatableModel.Description))
             {
-                if (validatableModel.EntityState == EntityState.New || validatableModel.IsDirty(Call_.Description))
+                if (NeedsCheck(validatableModel, Call_.Description))
 				{
                     // The result is assigned back before Validate. If RemoveInvalidXmlChars
                     // returns empty or whitespace text, the required-description check then fails.
@@ -215,7 +228,7 @@
 
             if (!String.IsNullOrEmpty(validatableModel.Comment))
             {
-                if (validatableModel.EntityState == EntityState.New || validatableModel.IsDirty(Call_.Comment))
+                if (NeedsCheck(validatableModel, Call_.Comment))
 				{
                     validatableModel.Comment = XmlCleaning.RemoveInvalidXmlChars(validatableModel.Comment);
 				}
@@ -233,69 +246,11 @@
 
             validatableModel.ClearErrors();
 
-            #region Field Validation
-            if (validatableModel.EntityState == EntityState.New || validatableModel.IsDirty(Call_.Description))
-            {
-                if (String.IsNullOrWhiteSpace(validatableModel.Description))
-                {
-                    validatableModel.AddError(Call_.Description, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.Description].LabelText);
-                }
-            }
-
-            // RequiredActivity is tracked by its plain name. Both bounds are compared with
-            // DateTimeUtils.GetAppNow: an effective time tomorrow or an expiry time yesterday adds
-            // the same error, and a null bound is skipped.
-            if (validatableModel.EntityState == EntityState.New || validatableModel.IsDirty("RequiredActivity"))
-            {
-                if (validatableModel.ReferenceActivityEffectiveTime != null && validatableModel.ReferenceActivityEffectiveTime > DateTimeUtils.GetAppNow())
-                {
-                    validatableModel.AddError("RequiredActivity", ExceptionMessages.ValidationFieldValueIsNotEffectiveToday, CommonAppCore.LabelDictionary[MobileService.Core.Labels.RequiredActivity].LabelText);
-                }
-                if (validatableModel.ReferenceActivityExpiryTime != null && validatableModel.ReferenceActivityExpiryTime < DateTimeUtils.GetAppNow())
-                {
-                    validatableModel.AddError("RequiredActivity", ExceptionMessages.ValidationFieldValueIsNotEffectiveToday, CommonAppCore.LabelDictionary[MobileService.Core.Labels.RequiredActivity].LabelText);
-                }
-            }
-
-            // ReportedTime is required only when inserting.
-            if (validatableModel.EntityState == EntityState.New)
-            {
-                if (validatableModel.ReportedTime == null)
-                {
-                    validatableModel.AddError(Call_.ReportedTime, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.ReportedTime].LabelText);
-                }
-            }
-
-            // Earliest start and latest finish must be given together, with latest not before
-            // earliest. Example: earliest 08:00 with no latest flags LatestFinishTime as empty. No
-            // earliest with latest 17:00 flags EarliestStartTime. Earliest 08:00 with latest 07:00
-            // reports the order error, and equal times pass.
-            if (validatableModel.EntityState == EntityState.New || validatableModel.IsDirty(Call_.EarliestStartTime) || validatableModel.IsDirty(Call_.LatestFinishTime))
-            {
-                if (validatableModel.EarliestStartTime != null)
-                {
-                    if (validatableModel.LatestFinishTime != null)
-                    {
-                        if (validatableModel.LatestFinishTime < validatableModel.EarliestStartTime)
-                        {
-                            validatableModel.AddError(Call_.LatestFinishTime, ExceptionMessages.ValidationFieldMustBeLaterThanOrEqualToOtherField, CommonAppCore.LabelDictionary[MobileService.Core.Labels.LatestFinishTime].LabelText, CommonAppCore.LabelDictionary[MobileService.Core.Labels.EarliestStartTime].LabelText);
-                        }
-                    }
-                    else
-                    {
-                        validatableModel.AddError(Call_.LatestFinishTime, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.LatestFinishTime].LabelText);
-                    }
-                }
-                if (validatableModel.EarliestStartTime == null)
-                {
-                    if (validatableModel.LatestFinishTime != null)
-                    {
-                        validatableModel.AddError(Call_.EarliestStartTime, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.EarliestStartTime].LabelText);
-                    }
-                }
-            }
-
-            #endregion
+            // Errors are added in the order of these calls, so the order is part of the result.
+            CheckDescription(validatableModel);
+            CheckRequiredActivity(validatableModel);
+            CheckReportedTime(validatableModel);
+            CheckPlannedTimes(validatableModel);
 
             // WriteState stays at the WriteResult default unless a check added an error; Insert
             // and Update proceed on anything but NotValid.
@@ -305,6 +260,83 @@
         }
         #endregion
 
+        #region Field checks run by Validate
+
+        private static void CheckDescription(IValidatableCallModel validatableModel)
+        {
+            if (NeedsCheck(validatableModel, Call_.Description) && String.IsNullOrWhiteSpace(validatableModel.Description))
+            {
+                validatableModel.AddError(Call_.Description, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.Description].LabelText);
+            }
+        }
+
+        /// <summary>
+        /// RequiredActivity is tracked by its plain name. Both bounds are compared with one reading
+        /// of DateTimeUtils.GetAppNow: an effective time tomorrow or an expiry time yesterday adds
+        /// the same error, and a null bound is skipped.
+        /// </summary>
+        private static void CheckRequiredActivity(IValidatableCallModel validatableModel)
+        {
+            if (!NeedsCheck(validatableModel, "RequiredActivity"))
+            {
+                return;
+            }
+
+            var now = DateTimeUtils.GetAppNow();
+            if (validatableModel.ReferenceActivityEffectiveTime != null && validatableModel.ReferenceActivityEffectiveTime > now)
+            {
+                validatableModel.AddError("RequiredActivity", ExceptionMessages.ValidationFieldValueIsNotEffectiveToday, CommonAppCore.LabelDictionary[MobileService.Core.Labels.RequiredActivity].LabelText);
+            }
+            if (validatableModel.ReferenceActivityExpiryTime != null && validatableModel.ReferenceActivityExpiryTime < now)
+            {
+                validatableModel.AddError("RequiredActivity", ExceptionMessages.ValidationFieldValueIsNotEffectiveToday, CommonAppCore.LabelDictionary[MobileService.Core.Labels.RequiredActivity].LabelText);
+            }
+        }
+
+        /// <summary>
+        /// A new call needs a reported time, and an existing call may not have it cleared. A
+        /// stored call that never had one can still be edited, as the field is then unchanged.
+        /// </summary>
+        private static void CheckReportedTime(IValidatableCallModel validatableModel)
+        {
+            if (NeedsCheck(validatableModel, Call_.ReportedTime) && validatableModel.ReportedTime == null)
+            {
+                validatableModel.AddError(Call_.ReportedTime, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.ReportedTime].LabelText);
+            }
+        }
+
+        /// <summary>
+        /// Earliest start and latest finish must be given together, with latest not before
+        /// earliest. Example: earliest 08:00 with no latest flags LatestFinishTime as empty. No
+        /// earliest with latest 17:00 flags EarliestStartTime. Earliest 08:00 with latest 07:00
+        /// reports the order error, and equal times pass.
+        /// </summary>
+        private static void CheckPlannedTimes(IValidatableCallModel validatableModel)
+        {
+            if (!NeedsCheck(validatableModel, Call_.EarliestStartTime) && !NeedsCheck(validatableModel, Call_.LatestFinishTime))
+            {
+                return;
+            }
+
+            bool hasEarliest = validatableModel.EarliestStartTime != null;
+            bool hasLatest = validatableModel.LatestFinishTime != null;
+
+            if (hasEarliest && !hasLatest)
+            {
+                validatableModel.AddError(Call_.LatestFinishTime, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.LatestFinishTime].LabelText);
+            }
+            else if (!hasEarliest && hasLatest)
+            {
+                validatableModel.AddError(Call_.EarliestStartTime, ExceptionMessages.ValidationFieldCannotBeEmpty, CommonAppCore.LabelDictionary[MobileService.Core.Labels.EarliestStartTime].LabelText);
+            }
+            // Both are set or both are null here; comparing two nulls is false, so no error.
+            else if (validatableModel.LatestFinishTime < validatableModel.EarliestStartTime)
+            {
+                validatableModel.AddError(Call_.LatestFinishTime, ExceptionMessages.ValidationFieldMustBeLaterThanOrEqualToOtherField, CommonAppCore.LabelDictionary[MobileService.Core.Labels.LatestFinishTime].LabelText, CommonAppCore.LabelDictionary[MobileService.Core.Labels.EarliestStartTime].LabelText);
+            }
+        }
+        #endregion
+
         #region IValidatableModel
 
         /// <summary>
